When a heartbeat test asks for the status of one cycle and the cycle did not deliver a usable heartbeat, the failure says nothing useful: an index error, a bare JSON parser error or a missing key, depending on the case. Such a failure should state what went wrong: no heartbeat was sent, and which other paths were requested instead, or the last body was empty, was not JSON or carried no status. All of these should surface as an InvalidOperationException with a readable German text. Good heartbeats must give the same status as today, and other requests must still get 204.

StatusNachZyklusAsync runs one cycle against a fresh HerzschlagRelay and then takes the last recorded body on trust. It indexes Herzschlaege with [^1], hands the string straight to JsonDocument.Parse, calls GetProperty("status") on the root and clones the result. For a good heartbeat that is fine. Every other outcome also ends in an exception, but one raised by a general-purpose collection or parser, which knows nothing about heartbeats.

The most likely bad case is that nothing was recorded at all. The relay compares the path with "api/v1/device/heartbeat" and answers everything else with 204 and no trace. If the channel asks for "/api/v1/device/heartbeat/" with a trailing slash, the comparison fails, the list stays empty, and [^1] raises an ArgumentOutOfRangeException about an index. Whoever reads that learns neither that the heartbeat is missing nor that a nearly correct request did arrive.

The second case is one the relay creates itself: a request without content is stored as an empty string. Parsing "" today gives a JsonException complaining that the input holds no JSON tokens. That is technically right, yet it hides the actual finding, which is that a heartbeat went out with no body. A body that is damaged JSON ends in the same exception type, so the two are told apart only by parser wording.

The third case is valid JSON without the expected property. For the body {"rulesVersion":0} the present code throws a KeyNotFoundException that does not show the body. If the root is an array instead of an object, GetProperty throws an InvalidOperationException about the element kind. Again, the test fails correctly but the reader has to rerun it under a debugger to see what was sent.

I want the relay to answer the question "what is the last status" itself, because it is the only object that knows both what was recorded and what was turned away. A method LetzterStatus on HerzschlagRelay can do this, and StatusNachZyklusAsync then shrinks to returning its result. Putting the checks into StatusNachZyklusAsync would also work for the body, but the paths that were turned away would then have to be exposed publicly just for one message.

To name those paths, the relay has to remember them. I add a private list andereWege and fill it in the branch that returns 204. The answer itself stays 204 without content, and Herzschlaege still receives heartbeat bodies only, so a test that counts or reads that list sees what it sees now. The appends happen under the lock on Herzschlaege that the heartbeat branch already uses. A second lock object would gain nothing, and LetzterStatus can read both lists consistently under the one lock.

With the trailing slash example, the new result is an InvalidOperationException saying "Kein Herzschlag gesendet, andere Anfragen: api/v1/device/heartbeat/". The leading slash is gone because the path is noted after the trim, in the same form in which it was compared, which makes the difference easy to spot. If there was no request of any kind, the text ends in "keine", and that points towards a cycle that never reached the transport rather than towards a wrong address.

For the body "" the text becomes "Letzter Herzschlag ohne Inhalt". I check with IsNullOrWhiteSpace so that a body of blanks lands in the same place, since it carries just as little. Damaged JSON is reported with the body attached and the JsonException kept as the inner exception, so the parser's position is not lost. For {"rulesVersion":0} the message reads "Letzter Herzschlag ohne status: " followed by that body. The object check comes before TryGetProperty because that call throws on an array or a bare value just as GetProperty does.

I deliberately do not reject a status that is present but null. Today such a heartbeat yields an element of kind Null, and a caller might probe for exactly that. Whether null is acceptable is for the individual test to judge, while a missing property leaves nothing to return. The same restraint applies to the choice of body: when a cycle sends several heartbeats, the last one still counts, and I do not fall back to an earlier good one, since that would hide a defect.

One side effect is welcome. The present code never disposes the parsed document; with the new method a using block covers it, and Clone runs inside that block, so the returned element stays valid afterwards. In StatusNachZyklusAsync the return expression is evaluated before the channel is disposed, which keeps the order that the method has now. The visible change is the exception type: three different types become InvalidOperationException. A test section that runs inside a try probably reports whatever message it catches, so the clearer text should reach the output, though it still has to be checked that no test expects one of the old types.

The list of strings handed to HerzschlagKanal is probably a log, and its contents could enrich the message further. I leave it alone: I would be relying on what the channel writes there, and the paths and the body already explain every case the relay can observe. Three comments need to follow the behaviour: the overview of the fakes, the remark that other paths are not recorded, and the description of when StatusNachZyklusAsync throws.

A test should pin down five things. A relay without any request must throw with "keine" in the text; one that only received another path must name that path and still answer 204; an empty body must give its own message. A body such as {"rulesVersion":0} must be quoted in the failure. Finally, {"status":{"a":1}} must return an element whose a is 1 and which can still be read after the call, because that is the one result that every existing caller depends on.

@@ -2,7 +2,8 @@
  * Test doubles and small helper objects for the watcher tests. The watcher under test calls the
  * interfaces implemented here, and most fakes answer with fixed data or write each call into a
  * public list or counter that the test reads afterwards. HerzschlagRelay stands in for the HTTP
- * transport: it answers only the heartbeat path and keeps each heartbeat body it receives.
+ * transport: it answers only the heartbeat path, keeps each heartbeat body it receives and notes
+ * the paths of all other requests, so that a missing heartbeat can be explained.
  * Pruefhilfen, SchutzFilter, AnfrageFilter and the similar classes hold named predicates and setup
  * routines, and their public fields must be assigned before their methods are called.
  */
@@ -84,16 +85,27 @@
         /// </summary>
         public string Antwort = "{\"serverTime\":\"2026-11-04T14:00:00Z\",\"rulesVersion\":0}";
         public readonly List<string> Herzschlaege = new();
-
-        /// <summary>
-        /// Any path other than the heartbeat gets 204 with no body and is not recorded. The leading
+        /// <summary>
+        /// Trimmed paths of the requests that were not heartbeats, in order of arrival. Guarded by
+        /// the lock on Herzschlaege and used only to explain a missing heartbeat.
+        /// </summary>
+        private readonly List<string> andereWege = new();
+
+        /// <summary>
+        /// Any path other than the heartbeat gets 204 with no body, and only its path is noted; it
+        /// never shows up in Herzschlaege. The leading
         /// slash is trimmed so that "/api/v1/device/heartbeat" matches. A request without content
         /// is stored as an empty string. The lock serialises appends from sends that overlap.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            if (request.RequestUri!.AbsolutePath.TrimStart('/') != "api/v1/device/heartbeat")
-            {
+            var weg = request.RequestUri!.AbsolutePath.TrimStart('/');
+            if (weg != "api/v1/device/heartbeat")
+            {
+                lock (Herzschlaege)
+                {
+                    andereWege.Add(weg);
+                }
                 return new HttpResponseMessage(HttpStatusCode.NoContent);
             }
             var inhalt = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
@@ -105,6 +117,49 @@
             {
                 Content = new StringContent(Antwort, Encoding.UTF8, "application/json"),
             };
+        }
+
+        /// <summary>
+        /// Returns the "status" property of the last heartbeat body. Throws an
+        /// InvalidOperationException that names the cause when no heartbeat arrived, or when the
+        /// last body is empty, is not JSON or has no status. A status of null is returned as it
+        /// is. Clone returns an element that outlives the parsed document.
+        /// </summary>
+        public JsonElement LetzterStatus()
+        {
+            string letzter;
+            lock (Herzschlaege)
+            {
+                if (Herzschlaege.Count == 0)
+                {
+                    var wege = andereWege.Count == 0 ? "keine" : string.Join(", ", andereWege);
+                    throw new InvalidOperationException("Kein Herzschlag gesendet, andere Anfragen: " + wege);
+                }
+                letzter = Herzschlaege[^1];
+            }
+            // A request without content is stored as an empty string, see SendAsync.
+            if (string.IsNullOrWhiteSpace(letzter))
+            {
+                throw new InvalidOperationException("Letzter Herzschlag ohne Inhalt");
+            }
+            JsonDocument doc;
+            try
+            {
+                doc = JsonDocument.Parse(letzter);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException("Letzter Herzschlag ist kein JSON: " + letzter, e);
+            }
+            using (doc)
+            {
+                if (doc.RootElement.ValueKind != JsonValueKind.Object
+                    || !doc.RootElement.TryGetProperty("status", out var status))
+                {
+                    throw new InvalidOperationException("Letzter Herzschlag ohne status: " + letzter);
+                }
+                return status.Clone();
+            }
         }
     }
 
@@ -396,8 +451,8 @@
         /// <summary>
         /// Uses a fresh relay on each call, so its list holds only this cycle's heartbeats. It
         /// reports 300 for Tag, runs one cycle, and parses the "status" property from the last
-        /// body. It throws if no heartbeat was sent or the property is missing. Clone returns an
-        /// element that does not depend on the parsed document.
+        /// body. It throws an InvalidOperationException that names the cause if no heartbeat was
+        /// sent or the last body holds no readable status.
         /// </summary>
         internal async Task<JsonElement> StatusNachZyklusAsync(string kindId, string unterordner)
         {
@@ -407,9 +462,7 @@
             await using var k = HerzschlagKanal(Path.Combine(wurzel, unterordner), relay, new List<string>(), kindId);
             k.MeldeNutzung(Tag, 300L);
             await k.EinZyklusAsync(CancellationToken.None);
-            var letzter = relay.Herzschlaege[^1];
-            var doc = JsonDocument.Parse(letzter).RootElement.GetProperty("status");
-            return doc.Clone();
+            return relay.LetzterStatus();
         }
     }
 
